Deciding whether the free-edition feedback survey is due can hold up the caller for as long as the web service takes to answer, and the caller has no say in how long that may be. For a question this minor, that can be a long freeze. Callers should be able to state how long they will wait for the reply. A reply that misses the limit should count as the survey not being forced, like any other failed request. A limit that makes no sense should be refused openly. Callers that state no limit must see no change.

FreewareFeedbackNeeded answers a yes or no question, but its last alternative is a web request. When the conditions before it leave the answer open, it calls CheckFreewareFeedbackForced and takes .Result, so the calling thread stands still until the request ends. The client for that request comes from a bare new HttpClient(), which means the only bound is the library's own default of 100 seconds. Nothing in the signature lets a caller ask for less.

That matters because of who asks. The compression, encryption, merging and text recognition features each put this call straight into an if statement with just the connector. Some of them probably do so on the interface thread, where a slow service would look like a hung window. Whether to show a survey is not worth such a wait, yet how much patience is right depends on the place that asks, so the limit belongs in the caller's hands.

I want an overload that takes a nullable TimeSpan next to the connector, with the one-argument method passing null to it. A plain optional parameter would also let today's calls compile, but a separate overload keeps the existing method in the assembly for anything already built against it. Null means that Timeout on the client is never touched, so existing callers keep the wait and the results they have. Putting a short default on everybody would be simpler, but it would turn some slow yes answers into no for callers that never asked for it.

An awaitable version is the other obvious route, since the private check already returns a Task. It would free the thread entirely, but every caller would have to become asynchronous before it gained anything, and the whole decision would need a second form. Setting HttpClient.Timeout gets a bounded wait with very little code. It also fits the existing failure rule: when the time runs out the request task is cancelled, .Result throws, and any failure in that check already counts as not forced.

That same rule creates a trap. HttpClient.Timeout throws for zero, for most negative values and for anything above int.MaxValue milliseconds, and it would do so inside the block whose failures are swallowed. A caller passing TimeSpan.Zero by mistake would simply never see a forced survey and never learn why. So I check the value at the top of the public method and throw ArgumentOutOfRangeException there, before any other condition is evaluated. The mistake then shows up every time, not only when the request would have been sent. The infinite value, minus one millisecond, is one HttpClient would accept, but I refuse it too, because waiting forever is the opposite of what this option is for.

Take a service that needs 30 seconds to send an enabling reply. Under the present lines the caller is blocked for about those 30 seconds and gets true. With the new overload and a limit of 5 seconds, it gets false after about 5. With null, or through the one-argument method, it still waits the 30 seconds and gets true. With TimeSpan.Zero it gets the exception at once and no request is made.

The limit covers the request to the service and its reply, not everything the method does. Finding the service address happens before the client exists, and that step may probably take time of its own when no address is stored in the settings. I say so in the parameter's documentation, so that nobody reads the value as a ceiling for the whole call. The summary comment also has to change, since it says that the caller is blocked until the request ends.

Tests should pin down the boundaries first: zero, a negative value and one millisecond above int.MaxValue milliseconds throw, while one millisecond and exactly int.MaxValue milliseconds are accepted. Against a local listener that answers late, a short limit should give false well before the reply arrives, and a generous one should give the same answer as no limit. The four features go on calling with the connector alone, so each still has to choose a limit before its users notice any difference.

@@ -2,9 +2,11 @@
  * Decides whether the free-edition feedback survey is shown. FreewareFeedbackNeeded requires an
  * empty license key and a passing SkipCondition. It then takes either the local branch (survey not
  * yet sent and freeware limit exceeded) or the web service reply from CheckFreewareFeedbackForced,
- * where any failure counts as not forced.
+ * where any failure counts as not forced. A caller may limit the wait for that reply; a reply that
+ * comes too late is a failure like any other.
  */
 using BrewerUI.Utils;
+using System;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -14,12 +16,34 @@
     public class FeedbackUtils
     {
         /// <summary>
-        /// The operators short-circuit, so the HTTP request runs only when the key is empty,
-        /// SkipCondition passes and the local branch is false; .Result blocks the caller until the
-        /// request ends.
+        /// Makes the decision with the default HttpClient timeout for the web service reply.
         /// </summary>
         public static bool FreewareFeedbackNeeded(SettingsConnector Connector)
         {
+            return FreewareFeedbackNeeded(Connector, null);
+        }
+
+        /// <summary>
+        /// The operators short-circuit, so the HTTP request runs only when the key is empty,
+        /// SkipCondition passes and the local branch is false; .Result blocks the caller until the
+        /// request ends or ReplyTimeout runs out.
+        /// </summary>
+        /// <param name="Connector">Gives access to the stored settings.</param>
+        /// <param name="ReplyTimeout">
+        /// Longest wait for the web service reply, or null for the HttpClient default. Finding the
+        /// address of the service is not counted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">ReplyTimeout is not usable.</exception>
+        public static bool FreewareFeedbackNeeded(SettingsConnector Connector, TimeSpan? ReplyTimeout)
+        {
+            // Checked up front, because CheckFreewareFeedbackForced would swallow the exception
+            // that HttpClient throws for such a value.
+            if (ReplyTimeout.HasValue && !IsUsableTimeout(ReplyTimeout.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ReplyTimeout",
+                    "The timeout must be above zero and at most int.MaxValue milliseconds.");
+            }
             return
                 string.IsNullOrEmpty(Connector.getLicense(true).Key) &&
                 SkipCondition(Connector) &&
@@ -29,7 +53,7 @@
                         Connector.isFreewareLimitExceeded()
                     ) ||
                     (
-                        CheckFreewareFeedbackForced(Connector).Result
+                        CheckFreewareFeedbackForced(Connector, ReplyTimeout).Result
                     )
                 );
         }
@@ -43,7 +67,14 @@
                 DateUtils.GetDaysSince1970(LastClosing) > 0;
         }
 
-        private async static Task<bool> CheckFreewareFeedbackForced(SettingsConnector Connector)
+        private static bool IsUsableTimeout(TimeSpan Value)
+        {
+            // The upper bound is the one HttpClient.Timeout has. An infinite wait is negative and
+            // therefore refused.
+            return Value > TimeSpan.Zero && Value.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private async static Task<bool> CheckFreewareFeedbackForced(SettingsConnector Connector, TimeSpan? ReplyTimeout)
         {
             string RequestURL = Connector.getProperty(Constants.ContactUsMemcachedURI);
             if (string.IsNullOrWhiteSpace(RequestURL))
@@ -54,6 +85,10 @@
             {
                 using (var HttpClient = new HttpClient())
                 {
+                    if (ReplyTimeout.HasValue)
+                    {
+                        HttpClient.Timeout = ReplyTimeout.Value;
+                    }
                     var Content = string.Concat(
                         Constants.CommonId,
                         Connector.getMachineId()
